The retrying file operations on ResilientFileStore (TryDeleteFile, TryReadFile, TryWriteFile and TryWriteFileStream) can only stop early on success. Otherwise they keep trying and sleeping until the whole timeout has passed. A caller that is shutting down, or whose request has been abandoned, has no way to tell them to give up, so it can sit blocked for the full timeout.

These methods should accept an optional cancellation token. When it is cancelled, the retrying stops promptly and the method reports plain failure (false or null), not an exception. Existing calls must keep behaving exactly as they do now.

Today every Try method hands its action to Retry. Retry works out a delay from the timeout: a hundredth of it, or a tenth when the timeout is 200 ms or less. It then loops while the elapsed time is below the timeout. Each pass runs the operation, keeps the last exception, and calls Thread.Sleep(delay). The only ways out are a successful operation or the elapsed check failing. Nothing outside the loop can influence it, so a thread that enters TryReadFile with a 5 s timeout on a file that stays locked is committed to roughly 100 attempts and 5 s of blocking. The caller cannot shorten that, however little it still cares about the result.

This matters because these methods run on the thread that asked for them. The SafeFileService model holds one of these stores and calls all four Try methods with its ShortTimeout and QuickTimeout values. It probably does so while serving requests or during shutdown paths where an abandoned request should let go of the thread. The standard .NET way to express "stop now" is a CancellationToken, and System.Threading is already imported in this file.

The main design question is what a cancelled call returns. The class exists to turn failures into null or false, as its header comment says. Throwing OperationCanceledException from TryReadFile would break that contract and force every caller to add a catch it never needed before. So cancellation ends the loop and Retry returns false, exactly as when the timeout runs out. TryReadFile then returns null, TryWriteFile and TryDeleteFile return false, and TryWriteFileStream returns null. The log events keep their current arguments, so a cancelled call is logged as an unsuccessful one. I note this in the comments so nobody reads a false in the log as proof that the file was locked.

Compatibility decides how the token is passed. Each public Try method gains a trailing parameter, CancellationToken cancellationToken = default. Every existing call passes only a path, maybe data, and a timeout, so each one still compiles and binds to the same method. A default token can never be cancelled, so nothing those callers see changes. Retry is private, and I add the token to it as a required parameter because all four Try methods now pass one through. I leave ReadFile and WriteFile alone. They make a single attempt with no waiting, so there is nothing to cut short.

Inside Retry the token is checked in two places. The loop condition becomes the elapsed check and !cancellationToken.IsCancellationRequested, so a cancelled token stops the loop before the next attempt. The Thread.Sleep(delay) at the bottom becomes a call to a small private static helper, WaitBeforeNextAttempt, and when the helper returns false the loop breaks. If the token cannot be cancelled at all (CanBeCanceled is false, as for default), the helper calls Thread.Sleep(delay) and returns true. That keeps today's path unchanged for every existing caller. Otherwise it waits on cancellationToken.WaitHandle.WaitOne(delay) and returns the negation. WaitOne returns true only when the handle is signalled, which for a token's handle means cancellation. A cancelled wait therefore ends at once and does not finish the delay.

I considered only checking IsCancellationRequested in the loop condition and keeping Thread.Sleep. That is simpler, but it would still make a cancelled caller wait up to one full delay: 50 ms at a 5 s timeout, or more for the longer timeouts a caller might pass. Waiting on the handle removes that. Keeping Thread.Sleep for tokens that cannot be cancelled also avoids touching the shared never-cancelled wait handle for the common case.

Take a 5 s timeout with a token cancelled 120 ms after the call starts, on a file that stays locked. With the current lines there is no token to observe, so the loop runs attempts about 50 ms apart until 5 s have elapsed, then returns false. With the new lines the attempts run at about 0, 50 and 100 ms. The wait that starts after the third attempt is interrupted at about 120 ms, the helper returns false, the loop breaks, and the call returns false roughly 120 ms in.

Now take a token that is already cancelled when TryReadFile is called. The loop condition is false on the first check, so no attempt is made and Retry returns false, the same as a zero timeout today. TryReadFile then logs false and returns null. For TryDeleteFile the File.Exists check comes first. A missing file still yields true without calling Retry, even with a cancelled token. That is consistent with the existing rule that a missing file counts as deleted at once, and I say so in its summary.

An attempt that is already running is never interrupted. The operation is a synchronous FileStream open, read, write or delete, and cancelling halfway through a write would be worse than letting it finish. If the attempt succeeds while cancellation is being requested, Retry returns true as before. The token only decides whether another attempt or another wait begins. For TryWriteFileStream this means a successful attempt still hands back the open stream, and the caller still owns and must dispose it even if its own token was cancelled in the meantime.

The trace after the loop stays as it is. If any attempt threw before the cancellation, the last exception is still written through Trace with resource string 8099. If no attempt ran, nothing is traced. I do not add a separate trace or log line for cancellation, because that would need a new resource string or event id, and the boolean in the existing log events already records the failure.

Several comments become inaccurate and need correcting. The file header says the Try methods repeat until success or timeout, so it must mention the token and that cancellation reports failure like a timeout. Retry's summary gains a paragraph on cancellation. The comment above the loop says the last sleep can overrun the timeout by up to one delay; that is still true, except when the wait is cancelled. Each Try method's summary gets a sentence on what cancellation yields for that method.

The delay computation and its edge cases stay exactly as before. A zero timeout still makes no attempt whatever the token's state. WaitOne(TimeSpan) accepts the same range of delays that Thread.Sleep(TimeSpan) accepts, so a timeout that works today does not start throwing on the cancellable path.

A test should pin down the following. A cancelled token on a permanently locked file makes TryReadFile return null well before the timeout. An already-cancelled token makes no attempt, which a write to a fresh path can show because the file is never created. TryDeleteFile on a missing path still returns true with a cancelled token. A call without a token still uses the whole timeout and returns the same results as before. A success on the first attempt returns the data or true even when the token is cancelled right afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps file reads, writes and deletes so that failures come back as null or false rather than as
- * exceptions. The Try methods repeat their action through Retry until it succeeds or the timeout
- * passes, while ReadFile and WriteFile make a single attempt. Each file method writes a log event
+ * exceptions. The Try methods repeat their action through Retry until it succeeds, the timeout
+ * passes or the optional cancellation token is cancelled, while ReadFile and WriteFile make a
+ * single attempt. A cancelled Try method reports failure the same way a timed-out one does, with
+ * null or false and no exception. Each file method writes a log event
  * with the path and the outcome. The static helpers below widen permissions on created files and
  * folders and read and write INI values through the IniParser library.
  */
@@ -30,9 +32,11 @@
 	public ILogger Logger { get { return logger; } }
 
 	/// <summary>
-	/// A missing file counts as deleted at once, with no retry.
-	/// </summary>
-	public bool TryDeleteFile(string path, TimeSpan timeout)
+	/// A missing file counts as deleted at once, with no retry, even when cancellationToken is
+	/// already cancelled. For an existing file, cancelling the token stops the retries and the
+	/// method returns false, which the log records as an unsuccessful delete.
+	/// </summary>
+	public bool TryDeleteFile(string path, TimeSpan timeout, CancellationToken cancellationToken = default)
 	{
 		bool result;
 		if (File.Exists(path))
@@ -41,7 +45,7 @@
 			{
 				File.Delete(path);
 				return true;
-			});
+			}, cancellationToken);
 		}
 		else
 		{
@@ -54,8 +58,10 @@
 	/// <summary>
 	/// FileShare.ReadWrite lets the open succeed while another handle has the file open for
 	/// writing. Each attempt allocates a buffer sized to the file's length at that moment.
-	/// </summary>
-	public byte[] TryReadFile(string path, TimeSpan timeout)
+	/// Cancelling cancellationToken stops the retries and the method returns null, as it does
+	/// when the timeout passes.
+	/// </summary>
+	public byte[] TryReadFile(string path, TimeSpan timeout, CancellationToken cancellationToken = default)
 	{
 		byte[] contents = null;
 		bool success = Retry(timeout, () =>
@@ -66,15 +72,17 @@
 				stream.Read(contents, 0, (int)stream.Length);
 			}
 			return true;
-		});
+		}, cancellationToken);
 		LogHelper.Write(Logger, new EventId(1030000280), new object[] { path, contents != null });
 		return success ? contents : null;
 	}
 
 	/// <summary>
 	/// FileMode.Create truncates an existing file, so every retry rewrites the file from the start.
-	/// </summary>
-	public bool TryWriteFile(string path, byte[] data, TimeSpan timeout)
+	/// Cancelling cancellationToken stops the retries and the method returns false; a write that
+	/// is already under way is allowed to finish.
+	/// </summary>
+	public bool TryWriteFile(string path, byte[] data, TimeSpan timeout, CancellationToken cancellationToken = default)
 	{
 		bool success = Retry(timeout, () =>
 		{
@@ -83,7 +91,7 @@
 				stream.Write(data, 0, data.Length);
 			}
 			return true;
-		});
+		}, cancellationToken);
 		LogHelper.Write(Logger, new EventId(1030000290), new object[] { path, data.Length, success });
 		return success;
 	}
@@ -91,9 +99,11 @@
 	/// <summary>
 	/// Unlike TryWriteFile, this returns the stream still open, so the caller owns it and must
 	/// dispose it. While it is held, FileShare.Read lets others read the file but not write it, and
-	/// Flush has pushed the bytes out before it is returned.
-	/// </summary>
-	public FileStream TryWriteFileStream(string path, byte[] data, TimeSpan timeout)
+	/// Flush has pushed the bytes out before it is returned. Cancelling cancellationToken stops the
+	/// retries and the method returns null; a stream from an attempt that succeeded is still
+	/// returned and still owned by the caller.
+	/// </summary>
+	public FileStream TryWriteFileStream(string path, byte[] data, TimeSpan timeout, CancellationToken cancellationToken = default)
 	{
 		FileStream stream = null;
 		bool success = Retry(timeout, () =>
@@ -102,7 +112,7 @@
 			stream.Write(data, 0, data.Length);
 			stream.Flush();
 			return true;
-		});
+		}, cancellationToken);
 		LogHelper.Write(Logger, new EventId(1030000300), new object[] { path, data.Length, success });
 		return success ? stream : null;
 	}
@@ -154,8 +164,12 @@
 	/// Waits a hundredth of the timeout between attempts, or a tenth when the timeout is 200 ms or
 	/// less: 5 s gives 50 ms and about 100 tries, 100 ms gives 10 ms. A zero timeout makes no
 	/// attempt at all and returns false.
-	/// </summary>
-	private bool Retry(TimeSpan timeout, Func<bool> operation)
+	/// When cancellationToken is cancelled, the loop stops before the next attempt or as soon as the
+	/// wait between attempts is interrupted, and the method returns false as if the timeout had
+	/// passed. An attempt that is already running is never interrupted, and an already cancelled
+	/// token makes no attempt at all.
+	/// </summary>
+	private bool Retry(TimeSpan timeout, Func<bool> operation, CancellationToken cancellationToken)
 	{
 		double interval = timeout.TotalMilliseconds > 200d
 			? timeout.TotalMilliseconds / 100d
@@ -163,9 +177,9 @@
 		TimeSpan delay = TimeSpan.FromMilliseconds(interval);
 		Exception lastError = null;
 		DateTime start = DateTime.UtcNow;
-		// The elapsed check comes before each attempt and the sleep after it, so the last sleep
-		// can overrun the timeout by up to one delay.
-		while (DateTime.UtcNow - start < timeout)
+		// The elapsed and cancellation checks come before each attempt and the wait after it, so
+		// the last wait can overrun the timeout by up to one delay unless it is cancelled.
+		while (DateTime.UtcNow - start < timeout && !cancellationToken.IsCancellationRequested)
 		{
 			try
 			{
@@ -180,13 +194,32 @@
 				// ends.
 				lastError = ex;
 			}
+			if (!WaitBeforeNextAttempt(delay, cancellationToken))
+			{
+				break;
+			}
+		}
+		if (lastError != null)
+		{
+			Trace.WriteLine(ResourceStrings.GetString(8099) + lastError.ToString());
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Waits for delay and returns true, or returns false as soon as the token is cancelled. A token
+	/// that can never be cancelled keeps the plain sleep.
+	/// </summary>
+	private static bool WaitBeforeNextAttempt(TimeSpan delay, CancellationToken cancellationToken)
+	{
+		if (!cancellationToken.CanBeCanceled)
+		{
 			Thread.Sleep(delay);
-		}
-		if (lastError != null)
-		{
-			Trace.WriteLine(ResourceStrings.GetString(8099) + lastError.ToString());
-		}
-		return false;
+			return true;
+		}
+		// WaitOne returns true when the handle is signalled, which for a token's handle means that
+		// cancellation was requested.
+		return !cancellationToken.WaitHandle.WaitOne(delay);
 	}
 }
 
